Moving selected items up or down by a step takes no account of where the collection ends. With the first and third items selected, moving up by one asks for a position before the first, and a long step down asks for one past the last. Callers should be able to choose that such a move stops at the edge, with each item going as far as there is room and the selection keeping its order. They should also be able to find out beforehand that a move would change nothing. Existing calls must behave as they do now.

The command has two kinds of move: to the top or bottom of the collection, and up or down by a fixed step. The step moves are the ones with a gap. In Execute, Down hands MoveTo the value index + this.indexMove and Up hands it index - this.indexMove. Neither value is compared with zero or with the collection's Count, so the command can ask for a position that does not exist.

Take five items A B C D E with A and C selected, so the recorded indices are 0 and 2. Up by one asks MoveTo for -1 and then for 1. With B and D selected and Down by three, the walk from the end asks for 6 first and then for 4, while the last valid index is 4. What MoveTo does with -1 or 6 is decided by the collection; it probably throws, and that still has to be checked.

A caller could cut the step down before building the command, but it would need the index of every selected item and the collection's size, which is the very information this constructor already gathers. It also could not express the most useful result with one number, because different items may have different amounts of room. So the rule belongs here, next to movedIndices.

There are two sensible meanings of stopping at the edge. One reduces the step for the whole selection to the smallest room any item has, which preserves the gaps. With A and C selected that gives a step of zero, and C stays put although B is above it and free to be passed. The other lets each item travel as far as it can and lets items close up behind those already at the edge. I take the second, since a single item at the edge then does not block the rest.

That rule needs a limit per item, not just zero and Count - 1. If every item could run to index 0, two selected items could be sent to the same place and swap their order. Going up, the item at position i of the ascending array has i selected items before it, so its limit is i. Going down, it and the selected items after it need the last slots, so its limit is Count - (Length - i).

I express this as room, the distance between an item's index and its limit, and let GetStep return the smaller of indexMove and that room. Comparing first and adding afterwards also means that a caller who passes a huge step to mean as far as possible does not overflow the addition. Execute then uses index + GetStep(i) for Down and index - GetStep(i) for Up, and the loops themselves need no other change.

On the first example with the option on, A has room 0 - 0 = 0 and is sent to 0, and C has room 2 - 1 = 1 and is sent to 1, giving A C B D E. On the second, D has room 5 - 1 - 3 = 1 and goes to 4, then B has room 5 - 2 - 1 = 2 and goes to 3, giving A C E B D. Both selections keep their order and every requested index is valid.

The limits are only right if the array ascends. The constructor fills movedIndices in whatever order the selection enumerates, and a selection may well follow the order in which the user clicked. With indices given as 3 and 1, position 0 would belong to the later item, and an Up by two would send both to index 1. Sorting the array fixes this, and it is harmless to the lookup because movedModelItems finds each item by its index and not by its position.

I sort only when the option is on. Sorting always would be tempting, but it would change the result of existing calls that pass an unsorted selection, for the top and bottom moves as well as for the steps. That is a separate question. The comment on movedIndices and the opening description both speak of the given order, so both have to mention the ascending case.

Undo relies on movedIndices too: each item goes back to its entry there. Those entries are still the original indices, so no second record of shortened steps is needed. With ascending indices, an item moved up never disturbs the selected items after it, so each one is still at its recorded index when its turn comes, and the same moves taken in reverse restore the order. From A C B D E, sending C to 2 and then A to 0 gives A B C D E again.

The option arrives as a second constructor with one more argument, stopAtEdge, and the present constructor passes false to it. With false, GetStep returns indexMove untouched for Up and Down, so existing callers ask MoveTo for the same indices as before. A settable property would be the alternative, but the sort happens at construction and a later switch would leave the array in the wrong order. It could not be a new ModelItemMoveDirection value either, since that type is declared elsewhere and the choice applies equally to both step directions.

Once steps can shrink, they can shrink to nothing: A selected and moved up has no room at all. Executing that is harmless, but recording it would probably give the user an undo entry with no visible effect. MovesAnyItem answers this before execution by asking GetStep for each entry. For Top and Bottom the whole room is the distance travelled, so the answer also holds for a selection already gathered at the top. With stopAtEdge off it takes a step at face value and reports true for any step other than zero. Execute itself does not consult it and still ends with OnChanged.

Some inputs I leave alone. A negative step passes through Math.Min as it is and is not bounded at the opposite end; the parameter description says the step should not be negative. An item that is not in the collection probably gets -1 from IndexOf, which is a mistake by the caller today and remains one. An empty selection moves nothing, and MovesAnyItem is false for it.

A test should pin both examples, with the resulting order and the order after undo. It should add the same selection given in reverse, which must end the same way when stopAtEdge is true, and a step of int.MaxValue in each direction. For MovesAnyItem, a lone first item moved up with the option on should give false and the A and C case true. Finally, a call through the five-argument constructor should still request index plus or minus the full step, which a recording collection can verify.

@@ -1,7 +1,9 @@
 /*
  * Moves a chosen set of items within one collection to its top or bottom, or up or down by a fixed
- * step, and can move them back. The constructor records each item's current index twice: in an
- * array, in the order the items are given, and in a table keyed by that index. Execute and
+ * step, and can move them back. A step either goes to the exact index asked for or, if the caller
+ * chooses so, stops at the edge of the collection. The constructor records each item's current
+ * index twice: in an array, in the order the items are given (ascending when steps stop at the
+ * edge), and in a table keyed by that index. Execute and
  * Unexecute walk the array and use the table to find each item. Both end with OnChanged, and
  * Unexecute also restores the collection state captured at construction.
  */
@@ -28,10 +30,15 @@
         int indexMove;
         ModelItemMoveDirection moveDirection;
         /// <summary>
-        /// Original indices, in the iteration order of the items to move; undo sends each item back
-        /// to its entry here.
+        /// Original indices, in the iteration order of the items to move, or ascending if
+        /// stopAtEdge is set; undo sends each item back to its entry here.
         /// </summary>
         int[] movedIndices;
+        /// <summary>
+        /// Whether Up and Down shorten the step of an item that has too little room, instead of
+        /// asking for an index outside the collection.
+        /// </summary>
+        bool stopAtEdge;
         ModelItemState oldState;
 
 		/// <summary>
@@ -44,12 +51,30 @@
 		/// <param name="indexMove"></param>
 		public MoveModelItemsCommand(IController creator, IModelItemCollection modelItems, IModelItemCollection modelItemsToMove,
             ModelItemMoveDirection moveDirection, int indexMove)
+            : this(creator, modelItems, modelItemsToMove, moveDirection, indexMove, false)
+        {
+        }
+
+		/// <summary>
+		/// Constructor that also chooses what Up and Down do at the edge of the collection
+		/// </summary>
+		/// <param name="creator"></param>
+		/// <param name="modelItems"></param>
+		/// <param name="modelItemsToMove"></param>
+		/// <param name="moveDirection"></param>
+		/// <param name="indexMove">Number of places for Up and Down; should not be negative</param>
+		/// <param name="stopAtEdge">True to move each item only as far as there is room, with the
+		/// moved items closing up at the edge in their present order; false to always use the full
+		/// step. Top and Bottom do not step, but take the items in collection order if true.</param>
+		public MoveModelItemsCommand(IController creator, IModelItemCollection modelItems, IModelItemCollection modelItemsToMove,
+            ModelItemMoveDirection moveDirection, int indexMove, bool stopAtEdge)
             : base(creator)
         {
             this.modelItemCollection = modelItems;
             this.modelItem = modelItemsToMove;
             this.moveDirection = moveDirection;
             this.indexMove = indexMove;
+            this.stopAtEdge = stopAtEdge;
 
 			this.text = IXCafe.FormatString("MoveModelItemsCommand.Text", 
 				modelItemCollection.ParentItem.Identifier);
@@ -61,6 +86,12 @@
 				int index = modelItemCollection.IndexOf(modelItem);
 				movedModelItems.Add(index, modelItem);
 				movedIndices[i++] = index;
+			}
+			if (stopAtEdge)
+			{
+				// How far an item may go depends on how many moved items lie before or after it,
+				// so the indices have to ascend whatever order the items were given in.
+				Array.Sort(movedIndices);
 			}
 
 			this.commandType = CommandType.Create;
@@ -71,6 +102,53 @@
         }
 
 		/// <summary>
+		/// False when every item already sits where the move would put it, so that the caller can
+		/// drop the command instead of recording an undo step without effect. Unless steps stop at
+		/// the edge, any Up or Down step other than zero counts as a move.
+		/// </summary>
+		public bool MovesAnyItem
+		{
+			get
+			{
+				for (int i = 0; i < movedIndices.Length; i++)
+				{
+					if (GetStep(i) != 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of places an item travels in the move direction.
+		/// </summary>
+		/// <param name="position">Position of the item's entry in movedIndices</param>
+		private int GetStep(int position)
+		{
+			int index = movedIndices[position];
+			int room;
+			if (moveDirection == ModelItemMoveDirection.Top || moveDirection == ModelItemMoveDirection.Up)
+			{
+				// The moved items before this one need the first slots.
+				room = index - position;
+			}
+			else
+			{
+				// This item and the moved items after it need the last slots.
+				room = modelItemCollection.Count - (movedIndices.Length - position) - index;
+			}
+
+			if (moveDirection == ModelItemMoveDirection.Top || moveDirection == ModelItemMoveDirection.Bottom)
+			{
+				return room;
+			}
+			// Compared with the room before any addition, so a very large step cannot overflow.
+			return stopAtEdge ? Math.Min(indexMove, room) : indexMove;
+		}
+
+		/// <summary>
 		/// Move per arguments
 		/// </summary>
 		public override void Execute()
@@ -103,13 +181,14 @@
             }
             else if (moveDirection == ModelItemMoveDirection.Down)
             {
-                // Walked from the end so each item is sent to its original index plus indexMove,
-                // later entries first; Up mirrors this going forward.
+                // Walked from the end so each item is sent to its original index plus its step,
+                // later entries first; Up mirrors this going forward. The step is indexMove,
+                // or less if stopAtEdge is set and the item has less room.
                 for (int i = (movedIndices.Length - 1); 0 <= i; i--)
                 {
 					int index = movedIndices[i];
 					IModelItem modelItem = movedModelItems[index] as IModelItem;
-                    modelItemCollection.MoveTo(modelItem, index + this.indexMove);
+                    modelItemCollection.MoveTo(modelItem, index + GetStep(i));
                 }
             }
             else if (moveDirection == ModelItemMoveDirection.Up)
@@ -118,7 +197,7 @@
 				{
 					int index = movedIndices[i];
 					IModelItem modelItem = movedModelItems[index] as IModelItem;
-                    modelItemCollection.MoveTo(modelItem, index - this.indexMove);
+                    modelItemCollection.MoveTo(modelItem, index - GetStep(i));
 				}
 			}
 			modelItemCollection.OnChanged();
